In search results, an entity that sits under a virtual grouping node loses everything below it. Matched cameras under a unit in such a group never appear, and a childless video unit there is not marked as filtered. Virtual-node children should be mapped the same way as the rest of the filtered tree.

CreateVirtualNodeItem builds a view model for a virtual grouping node. It then loops over `virtualNode.Children.OfType<EntitySearchTreeNode>()` and gives each child a bare `CreateForEntity` view model with highlighting. It never looks at that child's own `Children`, and it never calls `SetFilteredChildren` on it. MapTreeNodes, which handles every other level, does both of these. It recurses into `entityNode.Children`, and it gives a `VideoUnit` with no matching children an empty filtered list, so the unit shows as a leaf rather than as its real children. So a branch that passes through a virtual node stops one level below it. Nested virtual nodes are also dropped silently, because `OfType<EntitySearchTreeNode>` filters them out.

The code already has the right tool. MapTreeNodes takes a child list, a parent view model and the search snapshot. It skips nulls, handles both virtual and entity nodes, recurses, applies the video-unit rule and sets highlighting with `MatchedField` and `MatchedEntity`. Calling it on `virtualNode.Children` with the virtual node's view model as parent replaces the hand-written loop and keeps one mapping rule for the whole tree. I prefer that over copying the recursion and the video-unit case into the loop. `virtualNode.Children` is probably the same node list type that MapTreeNodes already accepts for entity children, but that still has to be checked. `collectedEntities` stays as it is, built only from direct entity children, so the entities handed to `CreateVirtualNode` do not change. The doc comment above the method claims one-level mapping and has to be rewritten.

Example: a virtual node holds a video unit whose two cameras matched. Today the unit gets a view model with no filtered children, so the two cameras are missing. The unit is not marked filtered either, so it probably falls back to its real children. With MapTreeNodes, the unit gets two highlighted camera view models, and ExpandAllChildren expands it because it has non-empty children. A second example: a video unit under a virtual node with no children. Today it gets no filtered list. Afterwards it gets an empty one, as it would anywhere else.

A test should build a virtual node whose entity child has children and a nested virtual node. It should then assert that the resulting view model tree has the same depth, highlighting and expansion as the search structure.

@@ -365,8 +365,9 @@
         }
 
         /// <summary>
-        /// Only EntitySearchTreeNode children are mapped, and only one level deep, so their own
-        /// children are not turned into view models here.
+        /// Children are mapped through MapTreeNodes, so entity children keep their own filtered
+        /// descendants and nested virtual nodes are kept as well. Only direct entity children are
+        /// collected into the virtual node's entity list.
         /// </summary>
         private EntityItemVM CreateVirtualNodeItem(EntityItemVM parent, string searchTextSnapshot, VirtualSearchTreeNode virtualNode)
         {
@@ -387,14 +388,7 @@
 
             if (virtualNode.HasChildren)
             {
-                var childrenVMs = new List<EntityItemVM>();
-                foreach (var childNode in virtualNode.Children.OfType<EntitySearchTreeNode>())
-                {
-                    var childVM = EntityItemVM.CreateForEntity(SdkEngine, this, childNode.Entity, vm);
-                    SetHighlightingForEntity(childVM, searchTextSnapshot, childNode.MatchedField, childNode.MatchedEntity);
-                    childrenVMs.Add(childVM);
-                }
-
+                var childrenVMs = MapTreeNodes(virtualNode.Children, vm, searchTextSnapshot);
                 vm.SetFilteredChildren(childrenVMs);
             }
 
